The owned-counsellor class is wordier than its job needs. Nickname and friendliness are each stored in one place and exposed through hand-written accessors that do nothing extra, and the constructor takes arguments that hide the stored values of the same name. Registering a counsellor looks the same nickname up more than once and puts the new case ahead of the simple update. Please simplify this so each value is declared once and registration reads straight through. Nothing may change for callers: same public names, same shared dictionary, and a known counsellor keeps its existing object and only takes the new friendliness.

The per-counsellor data here is just two values, a nickname and a friendliness number, yet each is spelled out twice. `m_sNikeName` and `m_uFriendlyIndex` are private fields, and `SNikeName` and `UFriendlyIndex` are properties whose accessors only return or assign those fields. There is no validation, notification or lazy work in any of them, so a reader checks four declarations to learn that two values are held. The meaning of each value is also written beside the private field and not beside the property that other code uses.

The constructor makes this a little worse. Its parameters carry exactly the same names as the fields, so the body is correct only because both assignments are prefixed with `this.`. Dropping a prefix would turn the line into a self-assignment of the parameter, which still compiles, with a warning at most, and leaves the field at its default. Once the fields are gone, `SNikeName = m_sNikeName` has no such trap. I leave the parameter names as they are, odd as the `m_` prefix is on a parameter, because a call with named arguments would depend on them and renaming buys nothing for this purpose.

`AddOwneredCounsellorList` has the other piece of repetition. It asks `ContainsKey`, negated, and then either constructs and adds, or goes back through the indexer to fetch the entry it has just confirmed exists. `TryGetValue` answers both questions at once. With it, the known-nickname case becomes a short branch that sets the friendliness and returns, and the method ends with the plain add. The comment about a known nickname can then sit directly in the branch it describes, not above a condition that tests for the opposite.

There is a shorter form I reject: assigning `owneredCounsellorList[sNikeName] = new CSCounsellor(...)` in every case. It gives the same keys and the same friendliness values, but it swaps the stored object on each update. Today an existing entry is mutated in place, so anyone holding that `CSCounsellor` sees the new number. The counsellor screens fetch entries from `OwneredCounsellorList` and read `UFriendlyIndex` from them, and some code probably keeps such a reference for a while. Preserving the object is part of the behaviour, so the branch stays.

A concrete pair of calls shows the equivalence. Starting from an empty dictionary, `AddOwneredCounsellorList("Lily", 30)` currently finds no key, builds a counsellor with nickname "Lily" and friendliness 30, and adds it. A following `AddOwneredCounsellorList("Lily", 45)` finds the key, fetches the entry by index and sets it to 45. Under the new lines the first call gets false from `TryGetValue` and adds the same 30 entry; the second gets true, sets 45 on the object it was handed, and returns. Both ways leave one entry, the same instance, reading 45.

The edge cases hold too. A null nickname throws `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same exception type before anything is stored. Since the dictionary is handed out directly, a caller could in principle place a null value under a key; updating that key fails with a null reference at the friendliness assignment now and still does afterwards. I add no handling for either, as that would be a change in behaviour.

For the properties I use auto-implemented ones. `SNikeName` gets a private setter, so outside code can still only read it, and `UFriendlyIndex` keeps its public setter. I stay with the older syntax on purpose: the `out` variable is declared on its own line and the getters are not expression-bodied, because the project probably builds with a compiler of the older Unity era. For the same reason `OwneredCounsellorList` keeps its explicit backing field with only the getter folded onto one line, in the form the other accessors already use. It must go on returning the very same dictionary, since callers index and enumerate it.

Removing private fields could matter to code that reaches them by name. The tests do look up static fields of this class by reflection, such as `_uFightTimes` and `_sFigthNikename`, and those stay untouched. I expect nothing does so for the two instance fields, but a quick search for their names is still worth making before this goes in.

A test should pin the part that a later simplification could break: register a nickname, keep the entry stored in the dictionary, register the nickname again with another value, then check that the dictionary still has one entry for it, that it is the same reference, and that its friendliness is the second value. A second check, that a new nickname yields an entry whose `SNikeName` and `UFriendlyIndex` match the arguments, covers the constructor.

@@ -24,27 +24,20 @@
         static public string _RandomCounsellorNames;        //随机创建一组出战卡牌妹子名称
         static public bool _bIsUnlockCounsellor = false;        //是否解锁卡牌妹子功能
 
-        private string m_sNikeName;                             //卡牌妹子昵称
-        private int m_uFriendlyIndex;                           //卡牌妹子好感度    
-
         public static Dictionary<string, CSCounsellor> OwneredCounsellorList
         {
-            get
-            {
-                return owneredCounsellorList;
-            }
+            get { return owneredCounsellorList; }
         }
 
-        public string SNikeName
-        {
-            get { return m_sNikeName; }
-        }
+        /// <summary>
+        /// 卡牌妹子昵称
+        /// </summary>
+        public string SNikeName { get; private set; }
 
-        public int UFriendlyIndex
-        {
-            get { return m_uFriendlyIndex; }
-            set { m_uFriendlyIndex = value; }
-        }
+        /// <summary>
+        /// 卡牌妹子好感度
+        /// </summary>
+        public int UFriendlyIndex { get; set; }
 
         /// <summary>
         /// 解锁卡牌妹子
@@ -53,8 +46,8 @@
         {
             // Only stores the values; the counsellor joins the owned list through
             // AddOwneredCounsellorList.
-            this.m_sNikeName = m_sNikeName;
-            this.m_uFriendlyIndex = m_uFriendlyIndex;
+            SNikeName = m_sNikeName;
+            UFriendlyIndex = m_uFriendlyIndex;
         }
 
         /// <summary>
@@ -62,17 +55,15 @@
         /// </summary>
         public static void AddOwneredCounsellorList(string sNikeName, int uFriendlyIndex)
         {
-            // A known nickname takes the new friendliness value.
-            if (!owneredCounsellorList.ContainsKey(sNikeName))
+            CSCounsellor counsellor;
+            if (owneredCounsellorList.TryGetValue(sNikeName, out counsellor))
             {
-                CSCounsellor counsellor = new CSCounsellor(sNikeName, uFriendlyIndex);
-                owneredCounsellorList.Add(sNikeName, counsellor);
+                // A known nickname keeps its object and takes the new friendliness value.
+                counsellor.UFriendlyIndex = uFriendlyIndex;
+                return;
             }
-            else
-            {
-                owneredCounsellorList[sNikeName].UFriendlyIndex = uFriendlyIndex;
-            }
-            
+
+            owneredCounsellorList.Add(sNikeName, new CSCounsellor(sNikeName, uFriendlyIndex));
         }
     }
 }
